A mapping record carries an overall count of affected records and counts for the last two years, the last year and the last six months. Each count is only checked for being negative, so a record can claim more records for six months than for a whole year and nothing points it out. Let a caller ask a record which of its counts contradict a longer period, answered as property names, longest period first. Missing counts are unknown, not zero. This must stay opt-in: records accepted today remain accepted, and the serialized form does not change.

The four counts describe windows that sit inside one another: six months inside a year, a year inside two years, and all of them inside the overall figure. The present code does not express that relation anywhere. Each property has its own Range attribute from 0 to long.MaxValue with its own message, and a Range attribute sees one value at a time. It can say that a count is negative, but it cannot say that a count is impossible given its neighbour.

Take a record with 100 records overall, 40 in the last two years, 60 in the last year and 10 in the last six months. Every value is non-negative, so all four Range checks pass, yet 60 in one year cannot fit into 40 in two years. With the new method the same record yields a list holding only NumberOfAffectedRecordsLastYear. The six-month count of 10 is below every longer count, so it is not named.

This matters because these figures look like a basis for judging how much a mapping is used, and a contradictory set probably means that the periods were swapped or taken at different moments. CreateMapping on the service client accepts a whole MappingDataContract, so the record itself is a natural place to ask the question before sending it. Otherwise each caller has to write the comparison again and get the order of the periods right.

The order is the easy thing to get wrong. The properties are declared as overall, last year, last two years, last six months, which is not the order of their length. Somebody who compares neighbours in declaration order would test the two-year count against the one-year count the wrong way round. I therefore list the counts from longest to shortest inside the method, and give each period property a short comment that says which counts it should stay within.

I considered making this a validation rule, since the properties already use validation attributes. That would turn records that pass today into failures, and stored or imported records with slightly inconsistent figures may well exist. It would also need a localized message, and I have no resource entry for one. A method that returns property names leaves the decision and the wording to the caller, who can warn, reject or ignore.

I choose a method rather than a property for a related reason. It has no DataMember or StandardImportField attribute and holds no state, so it adds nothing to the data contract and offers nothing to the import to fill. Code that walks the public properties of the record does not meet a new one either. The existing attributes and property types are left as they are.

The comparison is not simply between neighbours, because any count may be null. If the overall count is 100, the two-year count is null and the last-year count is 120, a neighbour check would compare 120 with nothing and miss the conflict. I carry the smallest accepted count seen so far and compare each known count with that. Here 120 exceeds 100, so NumberOfAffectedRecordsLastYear is reported. A null count is skipped altogether: it is neither reported nor used as a limit, since treating it as zero would condemn every shorter period.

A count that is reported must not become the new limit. With 100 overall, 150 for two years and 120 for one year, letting 150 replace 100 would make 120 look fine, although it still exceeds the overall figure. Keeping 100 reports both the two-year and the one-year count. Equal counts are legitimate, because all use of a mapping may fall within the last six months, so the comparison is strictly greater than.

The method can only show that figures disagree, not which one is mistaken. It names the shorter period because that is the value exceeding its limit, and the comment words it that way. Negative counts stay the business of Range: an overall count of -1 fails there, and here it would merely act as a very low limit. An empty list means that no contradiction was found, which also covers a record with no counts or only one.

Tests should pin down the 100, 40, 60, 10 case, a set of four equal counts giving an empty list, the null two-year count between 100 and 120, and the case where two periods are reported, including their order. One more test should run attribute validation on a contradictory but non-negative record and confirm that the counts still pass. Since the names are returned as string literals, a test that each returned name matches a real property also guards against a later rename.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Range compares against doubles from 0 to long.MaxValue, so for a long it rejects only
         /// negatives: -1 fails with AffectedRecordsOutOfRange, 0 passes, and null skips the check.
-        /// The three period counts below follow the same rule with their own messages.
+        /// The three period counts below follow the same rule with their own messages. Range sees
+        /// one count at a time; GetInconsistentAffectedRecordCounts compares them with each other.
         /// </summary>
         [DataMember(IsRequired = false)]
         [StandardImportField]
@@ -83,18 +84,28 @@
         [Range(0d, (double)long.MaxValue, ErrorMessageResourceType = typeof(MappingDataContractRes), ErrorMessageResourceName = "AffectedRecordsOutOfRange")]
         public long? NumberOfAffectedRecords { get; set; }
 
+        /// <summary>
+        /// Should not exceed NumberOfAffectedRecordsLast2Year, which is declared after it but
+        /// covers the longer period, nor NumberOfAffectedRecords.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [StandardImportField]
         [Display(ResourceType = typeof(MappingDataContractRes), Name = "NumberOfAffectedRecordsLastYear")]
         [Range(0d, (double)long.MaxValue, ErrorMessageResourceType = typeof(MappingDataContractRes), ErrorMessageResourceName = "NumberOfAffectedRecordsLastYearOutOfRange")]
         public long? NumberOfAffectedRecordsLastYear { get; set; }
 
+        /// <summary>
+        /// The longest of the three periods; should not exceed NumberOfAffectedRecords.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [StandardImportField]
         [Display(ResourceType = typeof(MappingDataContractRes), Name = "NumberOfAffectedRecordsLast2Year")]
         [Range(0d, (double)long.MaxValue, ErrorMessageResourceType = typeof(MappingDataContractRes), ErrorMessageResourceName = "NumberOfAffectedRecordsLast2YearOutOfRange")]
         public long? NumberOfAffectedRecordsLast2Year { get; set; }
 
+        /// <summary>
+        /// The shortest of the three periods; should not exceed any of the other counts.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [StandardImportField]
         [Display(ResourceType = typeof(MappingDataContractRes), Name = "NumberOfAffectedRecordsLast6Month")]
@@ -135,5 +146,44 @@
         [StandardImportField]
         [Display(ResourceType = typeof(MappingDataContractRes), Name = "CostPrice")]
         public decimal? CostPrice { get; set; }
+
+        /// <summary>
+        /// Names the count properties that exceed the count of a longer period, longest period
+        /// first. A null count is unknown: it is neither reported nor compared against. An empty
+        /// list means that no contradiction was found. The validation attributes do not use this
+        /// method, so a record with contradictory counts still passes them.
+        /// </summary>
+        public IList<string> GetInconsistentAffectedRecordCounts()
+        {
+            var countsFromLongestPeriod = new[]
+            {
+                new KeyValuePair<string, long?>("NumberOfAffectedRecords", NumberOfAffectedRecords),
+                new KeyValuePair<string, long?>("NumberOfAffectedRecordsLast2Year", NumberOfAffectedRecordsLast2Year),
+                new KeyValuePair<string, long?>("NumberOfAffectedRecordsLastYear", NumberOfAffectedRecordsLastYear),
+                new KeyValuePair<string, long?>("NumberOfAffectedRecordsLast6Month", NumberOfAffectedRecordsLast6Month)
+            };
+
+            var inconsistentCounts = new List<string>();
+            long? smallestCount = null;
+
+            foreach (var count in countsFromLongestPeriod)
+            {
+                if (!count.Value.HasValue)
+                {
+                    continue;
+                }
+
+                if (smallestCount.HasValue && count.Value.Value > smallestCount.Value)
+                {
+                    // The exceeded count stays the limit for the shorter periods that follow.
+                    inconsistentCounts.Add(count.Key);
+                    continue;
+                }
+
+                smallestCount = count.Value;
+            }
+
+            return inconsistentCounts;
+        }
     }
 }
